A date column whose DataFormat is "Excel" accepts a serial only when it arrives as a long or a decimal. The same serial as an int, a double or text such as "45000" fails to convert, although imports commonly deliver numbers that way. Workbooks that use the 1904 date system cannot be loaded by serial at all.

"Excel" should accept all of these forms, with text read using a point as decimal separator and no digit grouping. A DataFormat of "Excel1904" should do the same, counting serial 0 as 1904-01-01. Dates stored from long and decimal serials today must not change.

The Excel support in this column is narrower than its format name suggests. In WriteValue(object), a DataFormat of "Excel" leads to two type tests, one for long and one for decimal, each of which computes a date from 1900-01-01 and writes it. Any other type leaves that block and reaches DateTime.ParseExact, which gets the word "Excel" as its pattern. No number matches that pattern, so the call throws and the row is never stored.

The string overload has no Excel handling at all. After the blank check and the "00.00.0000" check it asks only whether DataFormat is blank, and otherwise passes the text to ParseExact. A serial that comes from a text source therefore always fails under "Excel", even though the same number as a long is fine. The cause is the same in both overloads: the serial rule is tied to two CLR types and not to the format the column declares.

The second gap is the starting date. Both existing branches build on 1900-01-01 and subtract 2, which is right for the 1900 date system. Workbooks can also use the 1904 system, where serial 0 is 1904-01-01 and each date's serial is 1462 lower. Reading such a serial with the 1900 rule raises no error; it just gives a date about four years too early. That makes it worth a separate, explicit format value, because nothing in a bare number reveals which system produced it.

I want one conversion that both overloads share, and I want it to decide three things: whether the column's format is an Excel one, whether the value can be read as a serial, and which date it stands for. Adding more type tests next to the existing two would copy the arithmetic for every type and again for the 1904 variant, and the string overload would still need its own copy. A setter along the lines of SetCulture would also work for choosing the date system, but DataFormat already carries the choice of "Excel", so a second value there keeps the whole decision in one setting.

Existing results have to stay exactly as they are, so I keep the order of operations from the decimal branch: subtract 2 in decimal, then convert to double, then call AddDays. Moving the base date to 1899-12-30 looks neater, but the fraction would then be rounded at a different magnitude, and that could shift a time of day by a tiny amount. A long converts to decimal exactly, so sending it through the same path gives the same whole-day offset for every serial that lands on a valid date.

Some concrete values make the difference clear. The text "45000" under "Excel" throws in ParseExact today; with the shared conversion it becomes 44998 days after 1900-01-01, which is 2023-03-15, the date a long 45000 already gives. A double 2.5 also throws today and will store 1900-01-01 12:00, matching decimal 2.5. A long 43538 under "Excel1904" currently ends up in ParseExact and throws; it will store 2023-03-15, whereas under "Excel" the same number correctly remains 2019-03-14.

For text I parse with the invariant culture and NumberStyles.Float. The neighbouring ParseExact calls are invariant whenever a DataFormat is set, so using the configurable culture here would be inconsistent. That style allows a sign, surrounding spaces, a decimal point and an exponent, but no thousands separator. The last point matters: "2,5" is refused and not silently read as 25. Refused text falls through to ParseExact and fails there, as it does now, so a bad cell does not turn into a made-up date.

In the string overload the new check has to come after the two null checks, so that blank text and "00.00.0000" still store null under either Excel format. It can sit ahead of the blank-format test, because the conversion returns false unless DataFormat is one of the two Excel values. Columns with ordinary patterns or no format are untouched. The overload hands the finished DateTime to WriteValue, just as the parsing branches do, which also suits TimeColumnHandler, since that class overrides the object overload and calls the base one.

Doubles need a little care. Convert.ToDecimal keeps about 15 significant digits, which for a present-day serial leaves roughly ten decimal places of a day, far finer than a second. NaN and values outside the decimal range throw, which is right for something that is not a date. Serials that are valid numbers but fall outside the DateTime range still throw from AddDays.

Tests should store the same serial as long, int, double, decimal and text and expect equal dates, including one with a fraction. They should check serials 0 and 1 under "Excel1904", giving 1904-01-01 and 1904-01-02, and confirm that "2,5" and non-numeric text still fail. It is also worth checking whether other code compares DataFormat with "Excel", since any such place probably needs to recognise the second value too.

@@ -4,8 +4,8 @@
  * then WriteValue for each row, then FinishWriting, which can rebind the column to the new file.
  * Reading runs StartReading, then GetValueAt or the base class's GetNextValue, then FinishReading.
  * Null is stored as DateTime.MinValue and turned back into DBNull on read. Incoming values are
- * converted through DataFormat, an Excel serial rule or the culture set by SetCulture, and sort
- * keys are 8 big-endian tick bytes.
+ * converted through DataFormat, an Excel serial rule (1900 or 1904 date system) or the culture set
+ * by SetCulture, and sort keys are 8 big-endian tick bytes.
  */
 using Database.Exceptions;
 using IO;
@@ -40,6 +40,10 @@
 		protected static readonly DateTime NULL_VALUE = DateTime.MinValue;
 		protected DateWriter Writer;
 
+		// DataFormat values that mark incoming numbers as Excel serials instead of a date pattern.
+		private const string EXCEL_FORMAT = "Excel";
+		private const string EXCEL_1904_FORMAT = "Excel1904";
+
 		public DateColumnHandler(string name, BaseIndexSet index, DataSet data = null) : base(name, data, index)
 		{
 		}
@@ -161,27 +165,14 @@
 				if(value == null || value.Equals(DBNull.Value)) value = NULL_VALUE;
 				if(value is not DateTime && !string.IsNullOrWhiteSpace(DataFormat))
 				{
-					// Excel serials map to 1900-01-01 plus serial minus 2 days: serial 2 gives
-					// 1900-01-01, serial 3 gives 1900-01-02. A decimal serial keeps its fraction
-					// as time of day, so 2.5 gives 1900-01-01 12:00.
-					if(DataFormat == "Excel")
+					if(TryConvertExcelSerial(value, out DateTime serialDate))
 					{
-						if(value is long)
-						{
-							long excelEpoch = (long)value;
-							Writer.Write(new DateTime(1900, 1, 1).AddDays(excelEpoch - 2));
-							return;
-						}
-						if(value is decimal)
-						{
-							decimal excelEpoch = (decimal)value;
-							Writer.Write(new DateTime(1900, 1, 1).AddDays(Convert.ToDouble((excelEpoch - 2))));
-							return;
-						}
+						Writer.Write(serialDate);
+						return;
 					}
-					// Any other non-DateTime value, including an Excel-format value that is
-					// neither long nor decimal, is parsed from its text with DataFormat as an
-					// exact invariant-culture pattern.
+					// Any other non-DateTime value, including an Excel-format value that cannot be
+					// read as a serial, is parsed from its text with DataFormat as an exact
+					// invariant-culture pattern.
 					Writer.Write(DateTime.ParseExact(value.ToString(), DataFormat, CultureInfo.InvariantCulture));
 				}
 				else
@@ -201,11 +192,12 @@
 		{
 			try
 			{
-				// Blank text and "00.00.0000" both store null. A DataFormat, when set, is an exact
-				// invariant pattern; otherwise useCulture decides how day, month and year are
-				// read.
+				// Blank text and "00.00.0000" both store null. With an Excel format, numeric text
+				// is a serial. Any other DataFormat, when set, is an exact invariant pattern;
+				// otherwise useCulture decides how day, month and year are read.
 				if(string.IsNullOrWhiteSpace(value)) WriteValue(DBNull.Value);
 				else if(value == "00.00.0000") WriteValue(DBNull.Value);
+				else if(TryConvertExcelSerial(value, out DateTime serialDate)) WriteValue(serialDate);
 				else if(string.IsNullOrWhiteSpace(DataFormat)) WriteValue(DateTime.Parse(value, useCulture));
 				else WriteValue(DateTime.ParseExact(value, DataFormat, CultureInfo.InvariantCulture));
 			}
@@ -213,6 +205,29 @@
 			{
 				throw new WriteException(value, this, Writer.Count(), ex);
 			}
+		}
+
+		/// <summary>
+		/// Converts a number or invariant-culture numeric text to a date when DataFormat is an Excel
+		/// format; returns false for any other format or value. "Excel" maps to 1900-01-01 plus
+		/// serial minus 2 days, so serial 2 gives 1900-01-01. "Excel1904" maps serial 0 to
+		/// 1904-01-01. A fraction is kept as time of day, so 2.5 gives 1900-01-01 12:00 in "Excel".
+		/// </summary>
+		private bool TryConvertExcelSerial(object value, out DateTime date)
+		{
+			date = NULL_VALUE;
+			bool is1904 = DataFormat == EXCEL_1904_FORMAT;
+			if(!is1904 && DataFormat != EXCEL_FORMAT) return false;
+
+			decimal serial;
+			if(value is long or int or double or decimal) serial = Convert.ToDecimal(value);
+			// No thousands separators, so "2,5" is refused instead of being read as 25.
+			else if(!decimal.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out serial)) return false;
+
+			date = is1904
+				? new DateTime(1904, 1, 1).AddDays(Convert.ToDouble(serial))
+				: new DateTime(1900, 1, 1).AddDays(Convert.ToDouble(serial - 2));
+			return true;
 		}
 
 		public override BaseColumnHandler FromIndexSet(IndexSet set)
